System messages are wrapped in an ansi code box before they go to Discord, and the wrapper makes them longer. Nothing checks the result against Discord's length limits for message content, embed descriptions and embed field values. A text close to its limit therefore goes over it, and Discord refuses the whole webhook message. Boxed texts in outgoing payloads should stay within the limit for their place. When one is too long, shorten it inside the box, preferably at a line end, and mark the cut visibly. Texts that fit, and direct callers of Box, must get the same result as today.

The hooks hand a webhook payload to BoxPayload, which calls BoxMember for the content, for each embed description and for each embed field value. BoxMember reads the string, runs it through Box and writes the result back. None of these steps looks at the length of what is written, so the payload can leave this class larger than Discord accepts.

Box adds a frame to every text that is neither blank nor already boxed. The opening fence with its language tag and newline is 8 characters, and the closing newline and fence are 4, so every boxed text gains 12. BreakCodeFences adds a zero-width space after each backtick that is followed by another backtick, so a run of three backticks gains two more characters. Discord allows 2000 characters for content, 4096 for an embed description and 1024 for a field value. It rejects the request when one of them is exceeded, so one long field can lose the whole message.

Take a content string of 1995 letters without a newline. It is a valid message as it arrives, but the present code writes back 2007 characters, which is over 2000. With the new code the room inside the box is 2000 minus 12, which is 1988. The cut marker is a newline and an ellipsis, so it takes 2 of those and 1986 letters are kept. The result is 8 + 1986 + 2 + 4, exactly 2000 characters.

A multi-line field value shows the other branch. Thirty-four lines of 29 characters joined by newlines make 1019 characters, and the present code turns them into 1031, above the 1024 limit. The new room is 1012, and the last newline at or before index 1010 is at index 989. The first 33 lines are kept whole, the marker follows on its own line, and the boxed value is 1003 characters long.

I prefer a line end because a cut in the middle of a row can mislead. The death leaderboard builds a multi-line text with counts, for example, and a count that lost its last digit would still look like a valid number. However, a text with one short heading followed by a very long paragraph should not shrink to the heading. The line end is therefore used only when it lies at or beyond half of the room, and otherwise the text is cut at the last position that fits.

The length has to be measured after boxing. Checking the raw text against the limit minus 12 would miss the zero-width spaces. A content string of 1987 characters with one run of three backticks would pass such a check and still come out as 2001. So BoxWithin calls Box first, compares the finished string with the limit, and only then takes the body out of the box and shortens it. Because the body has already been through BreakCodeFences, cutting it cannot create a new backtick run: whatever is kept is a prefix of safe text, and the marker starts with a newline.

The same order covers text that arrives already boxed. Box returns such text unchanged, so a message that another part of the program boxed itself can reach BoxMember over the limit. BoxWithin treats it like any other boxed string, removes the known prefix and suffix, shortens the body and puts them back. A shortened result still starts and ends with the fences and no longer exceeds the limit, so a second pass over the same payload leaves it alone. The early return that prevents nested boxes keeps its meaning.

I considered putting the limit into Box itself, but Box receives only a string and cannot know whether it will become content, a description or a field value. The achievement, leaderboard and death message code calls it directly, and those calls should keep getting the full boxed text. The limit belongs where the member is known, which is BoxPayload, so BoxMember takes it as an argument. Whether every directly boxed message later passes through one of these hooks still has to be checked.

Leaving a text plain when its box does not fit would also avoid the rejection in the first example. It would make the formatting depend on a few characters of length, though, and it would not help a text that is too long on its own. Splitting into several messages would keep everything, but these prefixes only rewrite a payload in place and do not send anything, so that would be a much larger change. Losing the end of an overlong text, with a visible marker, is the smaller cost.

There are two smaller details in the cut. When the text is cut inside a line, the last kept char may be the first half of a surrogate pair, as with an emoji, so the cut moves back by one in that case. Length counts UTF-16 units, which is never less than the number of characters, so a text with many emoji may be cut slightly early but never too late. Trailing whitespace before the marker is trimmed, which can only make the result shorter.

The fence strings are now needed in three places: building the box, recognising it and taking it apart. I make them constants so that the arithmetic on their lengths cannot drift away from the text itself. The limits become named constants as well. Discord also has a combined limit over all embeds of a message. I leave that out, because honouring it means deciding which embed gives way, and that is a separate question.

A test should pin the two examples above through a small payload object with matching member names. It should also check that a text whose box is exactly at the limit is not touched, that an already boxed overlong text ends up within the limit with a single box, and that a second pass changes nothing. An emoji across the cut position is worth one case, and so is a long text whose only newline is near the start. Box called directly with a long string should still return all of it.

@@ -1,7 +1,8 @@
 /*
  * Prefix patches on the webhook send methods of two chat bridge plugins wrap system messages in
  * ansi code boxes. The payload's content, embed descriptions and embed field values are rewritten
- * in place through reflection. Player shouts and chat messages are left plain. Each plugin is
+ * in place through reflection, and shortened inside the box where they would exceed Discord's
+ * length limits. Player shouts and chat messages are left plain. Each plugin is
  * patched only if installed, and a missing send method throws.
  */
 using HarmonyLib;
@@ -17,6 +18,16 @@
 {
   private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public |
     BindingFlags.NonPublic;
+
+  private const string BoxStart = "```ansi\n";
+  private const string BoxEnd = "\n```";
+  // Stands on its own line, so a shortened row is not mistaken for a complete one.
+  private const string CutMarker = "\n…";
+
+  // Discord rejects the whole webhook message when one of these lengths is exceeded.
+  private const int ContentLimit = 2000;
+  private const int DescriptionLimit = 4096;
+  private const int FieldValueLimit = 1024;
 
   internal static void Initialize(IntegrationPatches harmony)
   {
@@ -40,9 +51,9 @@
     if (string.IsNullOrWhiteSpace(text)) return text;
     // Text that is already boxed is returned unchanged, so boxing the same payload twice does not
     // nest boxes.
-    if (text.StartsWith("```ansi\n", StringComparison.Ordinal) && text.EndsWith("\n```", StringComparison.Ordinal)) return text;
+    if (IsBoxed(text)) return text;
 
-    return "```ansi\n" + BreakCodeFences(text.Replace("\u001B", "")) + "\n```";
+    return BoxStart + BreakCodeFences(text.Replace("\u001B", "")) + BoxEnd;
   }
 
   internal static string BreakCodeFences(string text)
@@ -50,6 +61,38 @@
     // Keep the text visible while preventing a backtick run from closing the code box.
     return Regex.Replace(text, @"`(?=`)", "`\u200B");
   }
+
+  private static bool IsBoxed(string text) =>
+    text.StartsWith(BoxStart, StringComparison.Ordinal) && text.EndsWith(BoxEnd, StringComparison.Ordinal);
+
+  /// <summary>
+  /// Boxes a non-blank text and shortens it inside the box when the result would be longer than
+  /// the limit. Text that is already boxed is shortened the same way.
+  /// </summary>
+  private static string BoxWithin(string text, int limit)
+  {
+    // The length is checked after boxing, because BreakCodeFences makes the text longer too.
+    string boxed = Box(text);
+    if (boxed.Length <= limit) return boxed;
+
+    int frame = BoxStart.Length + BoxEnd.Length;
+    string body = boxed.Substring(BoxStart.Length, boxed.Length - frame);
+    return BoxStart + Shorten(body, limit - frame) + BoxEnd;
+  }
+
+  /// <summary>
+  /// Cuts a body that is longer than the room, so that it fits together with the cut marker.
+  /// </summary>
+  private static string Shorten(string body, int room)
+  {
+    int end = room - CutMarker.Length;
+    // Whole lines are kept unless that would give up more than half of the room.
+    int lineEnd = body.LastIndexOf('\n', end);
+    if (lineEnd >= room / 2) end = lineEnd;
+    else if (char.IsHighSurrogate(body[end - 1])) end--;
+    return body.Substring(0, end).TrimEnd() + CutMarker;
+  }
+
   /// <summary>
   /// Deletes everything between angle brackets, so "a &lt; b &gt; c" becomes "a  c". A null input
   /// gives an empty string.
@@ -74,13 +117,13 @@
 
   private static void BoxPayload(object payload)
   {
-    BoxMember(payload, "content");
+    BoxMember(payload, "content", ContentLimit);
     if (Read(payload, "embeds") is not IEnumerable embeds) return;
     foreach (var embed in embeds)
     {
-      BoxMember(embed, "description");
+      BoxMember(embed, "description", DescriptionLimit);
       if (Read(embed, "fields") is not IEnumerable fields) continue;
-      foreach (var field in fields) BoxMember(field, "value");
+      foreach (var field in fields) BoxMember(field, "value", FieldValueLimit);
     }
   }
 
@@ -98,13 +141,14 @@
     return property.GetValue(instance);
   }
 
-  private static void BoxMember(object instance, string name)
+  private static void BoxMember(object instance, string name, int limit)
   {
     // Only non-blank strings are rewritten, and they are written back through the same
     // field-then-property lookup that Read uses.
     if (!(Read(instance, name) is string text) || string.IsNullOrWhiteSpace(text)) return;
     var field = instance.GetType().GetField(name, Members);
-    if (field != null) field.SetValue(instance, Box(text));
-    else instance.GetType().GetProperty(name, Members).SetValue(instance, Box(text));
+    string boxed = BoxWithin(text, limit);
+    if (field != null) field.SetValue(instance, boxed);
+    else instance.GetType().GetProperty(name, Members).SetValue(instance, boxed);
   }
 }
